When turn actions arrive while animations are still playing, each one is attached to the animation queue's done event as its own handler. A bot turn or a burst of player input during a long cascade can stack several of these, and every new one makes the event copy a larger handler list, on top of looking up the animation queue twice per call. Turn dispatch should cost the same however many actions are waiting. The actions must still run in arrival order when animations finish, and the timer must still pause while they wait.

Today `OnTurn` first drops null actions and every action once `gameOver` is set. It then fetches the animation queue through `Interface.Get<IAnimationsQueue>()` to read `AnimationsDone`. If the animations are done it runs the action at once. If not, it stops the timer, fetches the queue a second time and adds the action to `OnAnimationsDone` with `+=`. Every deferred action therefore becomes its own subscriber on that event.

This runs on every turn action of both sides, so it is as hot as anything in an offline match. The cost I care about is the subscription. A multicast delegate is immutable, so each `+=` builds a new invocation list and copies the old one into it. With k actions waiting, the k-th `+=` copies k-1 entries, and a burst of n queued actions costs quadratic work and n allocations. The list also carries every waiting action as a separate handler until the event fires. The doubled `Interface.Get` lookup on the deferred branch adds to that.

The plan is to keep the deferred actions in an ordered list of my own, `pendingActions`, and subscribe one handler to `OnAnimationsDone`. That handler, `DrainPendingActions`, runs everything in the list in arrival order. The event's invocation list then holds one entry of ours however many actions are waiting. Appending to a `System.Collections.Generic.List<System.Action>` is amortised constant time. The handler delegate is created once and kept in a field, so subscribing does not allocate a new method-group delegate on every queued action. It is created lazily inside `OnTurn` rather than in the constructor. If the base constructor reaches `OnTurn` through a virtual call, the constructor body has not run yet, and a lazily created delegate still works. The two lists use field initialisers, which run before the base constructor, so they are ready in that case too.

I could subscribe the handler only when the list goes from empty to one entry. That assumes the handler stays subscribed until it fires. The animation queue probably clears its handlers after firing, since otherwise the present code would rerun old actions after every later animation. I have not confirmed how it clears them, though. If it ever drops our handler while `pendingActions` still holds actions, a subscribe-on-first-entry scheme would never resubscribe, and everything queued after that would hang. So on every deferred action I do `-=` and then `+=` with the same cached delegate. This costs two small delegate operations per queued action, but our share of the invocation list stays at one entry. It also puts the handler back whenever it has gone missing. Removing a delegate that is not subscribed is a no-op in C#, so the pair is safe whatever state the event is in.

Inside `DrainPendingActions` the handler unsubscribes itself first. That is harmless if the queue already cleared its handlers, and it keeps our handler from firing again on the next completion if the queue did not clear them. Compared with the present code, one thing could differ. If the queue really kept its handlers forever, the old code would rerun each action on every later completion, and the new code runs it once. I treat that as a bug the old code would have had rather than behaviour worth keeping, and it probably never happens. Whether the queue clears its handlers still has to be checked when this is tested.

Ordering needs care when an action runs inside the drain and calls `OnTurn` again. In the old code that new action would be added to the event with `+=`. Because delegates are immutable, it would not join the invocation already under way and would wait for the next `OnAnimationsDone`. To keep that, the drain does not iterate `pendingActions` in place. It takes the current list into a local, installs an empty list as the new `pendingActions`, and runs only the taken list. Actions queued during the drain land in the fresh list and resubscribe the handler for the next completion.

The fresh list comes from a spare field, `spareActions`, which is refilled with the drained list after it has been cleared. Steady play therefore swaps two lists back and forth and allocates nothing. The spare is nulled when it is taken. This covers a reentrant drain, where an action triggers animations that complete synchronously and fire `OnAnimationsDone` again while the outer drain is still looping. The nested drain finds no spare and allocates one new list instead of reusing the list the outer loop is iterating. Without that, new actions could land in the outer list and be wiped by its `Clear`. Each drain iterates only the list it took, using the count captured at the start, so neither loop sees the other's actions.

If an action throws, the old multicast invocation would stop at that handler, and the later handlers would not run during that invocation. The new loop also stops at the throwing action. A `finally` clears the taken list and returns it as the spare, so stale actions never replay in a later drain. The exception still propagates to whoever raised the event, as before.

Some things stay as they are on purpose. The `action == null || gameOver` check still happens only when the action arrives. Actions already deferred before the game ended still run when animations finish, just as the old event handlers would. `timer.Stop()` is still called for every deferred action, so the timer is paused while anything waits. The branch where `AnimationsDone` is true still runs the action immediately, even if older actions are still waiting for the event. That is what the old code did, and changing the order is not part of this task. `Halt` still only nulls `bot`. Deferred actions were never removed from the event on halt before, and they are not removed now.

The duplicate lookup becomes a single `Interface.Get<IAnimationsQueue>()` per `OnTurn` call, held in a local. I do not cache the queue in a field. It may be registered per scene, and a stale reference across sessions would be a worse bug than one lookup per call. The drain does its own lookup to unsubscribe, which happens once per completion rather than once per action.

Here is an example. While a cascade animates, actions A, B and C arrive. Today that means six `Interface.Get` calls, three `timer.Stop()` calls and three `+=` operations. The event's list grows to one, two and three of our entries, copying each time. When the animations finish, A, B and C run in that order as separate handlers.

With the new code, the same burst makes three lookups, three `timer.Stop()` calls and three list appends. Each call does one `-=`/`+=` pair, and only one of our entries is ever on the event. When the animations finish, the drain runs A, B and C in the same order. If B queues a new action D because its own animations started, D waits for the next `OnAnimationsDone`, exactly as it would have before.

A second example: when animations are already done on arrival, an action runs immediately under both versions. The new code makes one lookup instead of one and touches neither the list nor the event.

Tests should pin down several cases. Actions queued during one animation phase run once, in arrival order, on the next completion. An action queued from inside a running action waits for the following completion. A nested completion during a drain loses no actions and does not run any twice. After a drain the event holds no handler of ours, and a second completion runs nothing. The timer is stopped for every deferred action, and actions arriving after `gameOver` are still dropped.

@@ -17,6 +17,26 @@
 		/// Returned as Enemy and set to null by Halt, so Enemy is null after a halt.
 		/// </summary>
 		private PlayerBot bot;
+
+		/// <summary>
+		/// Actions that arrived while animations were still playing, in arrival order. They are
+		/// run together by DrainPendingActions, which is the only handler this game keeps on
+		/// OnAnimationsDone, so the event's invocation list does not grow with each action.
+		/// </summary>
+		private System.Collections.Generic.List<System.Action> pendingActions = new System.Collections.Generic.List<System.Action>();
+
+		/// <summary>
+		/// An emptied list kept for reuse as pendingActions when a drain starts, so that draining
+		/// does not allocate. It is null while a drain holds it, and a nested drain then creates a
+		/// new list instead of reusing the one still being run.
+		/// </summary>
+		private System.Collections.Generic.List<System.Action> spareActions = new System.Collections.Generic.List<System.Action>();
+
+		/// <summary>
+		/// DrainPendingActions as a delegate, created once so that subscribing and unsubscribing
+		/// do not allocate a new delegate for every queued action.
+		/// </summary>
+		private System.Action drainPendingActions;
 
 		public GameOffline(bool useBot = false)
 			: base(useBot)
@@ -136,15 +156,52 @@
 				return;
 			}
 
-			if (global::Match3.Game.Interface.Get<global::Match3.Game.Interfaces.IAnimationsQueue>().AnimationsDone)
+			// The queue is looked up once per call.
+			var animationsQueue = global::Match3.Game.Interface.Get<global::Match3.Game.Interfaces.IAnimationsQueue>();
+			if (animationsQueue.AnimationsDone)
 			{
 				action();
-			}
-			else
-			{
-				// The timer is paused while the action is queued on OnAnimationsDone.
-				timer.Stop();
-				global::Match3.Game.Interface.Get<global::Match3.Game.Interfaces.IAnimationsQueue>().OnAnimationsDone += action;
+				return;
+			}
+
+			// The timer is paused while the action waits in pendingActions for OnAnimationsDone.
+			timer.Stop();
+			pendingActions.Add(action);
+
+			if (drainPendingActions == null)
+			{
+				drainPendingActions = DrainPendingActions;
+			}
+			// Removing first keeps at most one subscription of ours on the event, and adding again
+			// restores it if the queue has dropped its handlers since the last action was queued.
+			animationsQueue.OnAnimationsDone -= drainPendingActions;
+			animationsQueue.OnAnimationsDone += drainPendingActions;
+		}
+
+		/// <summary>
+		/// Runs every action that was waiting for the animations, in arrival order. Actions queued
+		/// while these run go into a fresh list and wait for the next OnAnimationsDone, as they
+		/// did when each action was its own handler.
+		/// </summary>
+		private void DrainPendingActions()
+		{
+			global::Match3.Game.Interface.Get<global::Match3.Game.Interfaces.IAnimationsQueue>().OnAnimationsDone -= drainPendingActions;
+
+			var actions = pendingActions;
+			pendingActions = spareActions ?? new System.Collections.Generic.List<System.Action>();
+			spareActions = null;
+			try
+			{
+				for (int i = 0, count = actions.Count; i < count; i++)
+				{
+					actions[i]();
+				}
+			}
+			finally
+			{
+				// The drained list is emptied even if an action throws, so nothing runs twice.
+				actions.Clear();
+				spareActions = actions;
 			}
 		}
 
